The A* search in the MapElement helper can return a path that is not the shortest. Distance truncates each axis, so step costs and the goal estimate do not fit together. The estimate can exceed what the remaining steps are charged, and a step with float noise such as 0.9999 costs nothing. The search should rank routes by real distance. Distance itself must keep returning what it returns today.

Calculate uses Distance twice. HeuristicCostEstimate wraps it to get the estimate to the goal, and tempGScore adds Distance(current, node) as the cost of one step. Distance casts each axis difference to int before taking the maximum. That truncation is fine for a rough tile count, but it is not additive. The cast of a sum can be larger than the sum of the casts, so the estimate from a node can be larger than the step costs still to be paid on a real route. A* is only correct when the estimate never overestimates. With an overestimate, a node on the best route gets an inflated f score, and another route can reach the goal first and be returned.

Here is an example. Take a start at (0,0), an intermediate element at (1.5,0) and a goal at (3,0). Today the estimate from the start is 3, but the two steps via (1.5,0) are each charged (int)1.5 = 1, a total of 2. So the estimate is higher than the cost the search actually pays. There is a second problem. Two neighbouring tiles whose positions differ by 0.9999 because of float arithmetic are charged (int)0.9999 = 0, so that step is free. With an exact Chebyshev measure, the same example gives an estimate of 3 and steps of 1.5 each, summing to 3. The neighbour pair costs 0.9999, which is practically one step. Chebyshev distance is a true metric, so the estimate is consistent. That also matches how the loop works: it skips closed nodes and never reopens them, which is only safe with a consistent estimate.

I could change Distance to drop the truncation, or to round instead. Rounding is still not additive: two steps of 0.4 round to 0 each, but 0.8 rounds to 1. Distance is also public and documents its truncating behaviour, so code elsewhere probably relies on it as a whole-tile count. I leave it alone. I add a private exact Chebyshev function and use it for both the estimate and the step cost. That keeps the change inside the search.

The guards have to stay as they are. HeuristicCostEstimate still returns float.MaxValue for an invalid goal when forceCheckGoal is false. The new function returns float.MaxValue when either element is null, as Distance does. For the step cost in the unforced branch, the neighbour has already passed Invalid, so the old invalid-goal check inside Distance never triggered there and can be dropped. On an integer grid the exact and truncated values agree. The callers pass forceCheckGoal = false and receive the same paths on such maps. Only maps with fractional offsets see different, now shorter, routes.

A test should build the small graph above, with the goal also reachable by a direct but longer connection. It should assert that the route through the half-step element is returned. A second test should put two elements 0.9999 apart and check that the path cost follows the real distance. A third should check that Distance still returns 2 for a gap of (2.9, 1.2).

@@ -28,9 +28,22 @@
 		int dist = Mathf.Max(Mathf.Abs((int)(start.Position.x-goal.Position.x)),Mathf.Abs((int)(start.Position.y-goal.Position.y)));
 		return dist;
 	}
+	// Exact Chebyshev distance used by the search itself. Unlike Distance it keeps the fractional
+	// part, so step costs add up like real distances and the estimate to the goal never exceeds
+	// the cost of the steps still needed to reach it.
+	private static float Chebyshev(MapElement start, MapElement goal)
+	{
+		if(goal == null || start == null)
+			return float.MaxValue;
+		float dx = Mathf.Abs(start.Position.x-goal.Position.x);
+		float dy = Mathf.Abs(start.Position.y-goal.Position.y);
+		return Mathf.Max(dx,dy);
+	}
 	private static float HeuristicCostEstimate(MapElement start, MapElement goal, bool forceCheckGoal = false)
 	{
-		return Distance (start, goal,forceCheckGoal);
+		if(!forceCheckGoal && Invalid(goal))
+			return float.MaxValue;
+		return Chebyshev (start, goal);
 	}
 	private static MapElement LowestScore(List<MapElement> openset, Dictionary<MapElement,float> scores)
 	{
@@ -78,7 +91,9 @@
 				}
 				else if(closedset.Contains(node))
 					continue;
-				float tempGScore = g_score[current] + Distance(current, node,forceCheckGoal);
+				// Invalid neighbors were already skipped above unless forced, so only the exact
+				// step length matters here.
+				float tempGScore = g_score[current] + Chebyshev(current, node);
 				bool isBetter = false;
 				if (!openset.Contains(node)) {
 					openset.Add(node);
